The scene manager can only move between scenes with Next and Previous, which walk the sibling links one step at a time. To jump to any other scene, a caller has to assign ActiveScene directly. That leaves the static shapes attached to the old scene, does not clear IsActive on the old scene and does not set it on the new one. There is also no way to return to the scene the user came from. I want a supported way to jump straight to any scene in the dialogue and a way to step back through earlier scenes. Both should behave exactly like Next and Previous do today. Loading a new dialogue should drop any history that belongs to the old one.

Today Next and Previous are the only navigation operations that keep the manager's state consistent. Each one calls UnLinkStatics on the active scene and then looks for a neighbouring DialogueScene. When it finds one, it sets IsActive to false on the old scene, assigns ActiveScene, sets IsActive to true on the new scene, and finally runs AddStatics on whatever is active. The ActiveScene setter on its own does less. It disables the scenes of the active scene's type and moves the devices across. It knows nothing about the application statics or the IsActive flag.

So the gap is this. A dialogue is a tree, and sibling order is rarely the only path through it. A branch that leads from one scene to a distant one has no correct way to get there. A caller that writes ActiveScene = c leaves the overlay shapes on the scene it left. The old scene keeps IsActive true, and the new scene keeps whatever IsActive it had. Nor does anything remember where the user came from, so a "go back" action would have to be rebuilt by every caller.

I plan to pull the shared part of Next and Previous into one private helper, SwitchScene. It takes the target scene and a flag saying whether to remember the scene being left. If a scene is active, the helper optionally pushes it onto a history stack and clears its IsActive. It then assigns ActiveScene through the setter, so devices still move as they do now, and sets IsActive on the new scene. Next and Previous call this helper inside their existing if blocks with remembering switched on. Their search loops, the UnLinkStatics call before the search and the AddStatics call after it stay where they are. Their return values therefore do not change. The only new effect is that each real move leaves the previous scene on the history stack. When no neighbouring scene is found, nothing is pushed, because the helper is only reached inside the if.

On top of that helper I add two public operations. GoTo jumps to an arbitrary scene and Back pops the most recent scene off the history. Both use the same pattern as Next and Previous: UnLinkStatics on the current scene, then the switch, then AddStatics on the new active scene, then return ActiveScene. Back calls the helper with remembering switched off. Otherwise stepping back would push the scene being left and two Back calls would simply bounce between two scenes. A CanGoBack property and a ClearHistory method complete the feature. A UI can use them to grey out a back button or to reset the trail at a logical boundary.

I considered having the ActiveScene setter itself record history and move statics. That would be far more invasive. AddScene and AddChildScene both assign ActiveScene when makeactive is true. Load assigns it while it builds a fresh tree. The catch block in Load assigns it while rolling back. None of those is a user navigation step, and Load and the rollback already handle statics explicitly. Moving statics inside the setter would double-add them on those paths. I also decided against a stack of Shape: the stack only ever holds DialogueScene values, and the non-generic Stack from System.Collections fits the file's existing use of ArrayList and Hashtable without a new import.

GoTo needs a few guards. A null scene gets an ArgumentNullException rather than a NullReferenceException deep inside the setter. If the target is already the active scene, GoTo returns it unchanged, so no history entry is pushed and the statics are not removed and re-added. A scene that does not belong to this manager's tree is rejected with an ArgumentException. I check this through GetShapeById with the scene's Id, which is the same id the save/load tests already use to find shapes. If the lookup does not return that exact instance, the scene is foreign. That lookup probably searches only below the root, so GoTo(RootScene) would be rejected too. That is acceptable, because the root is a container and not a playable scene.

GoTo must also work when no scene is active yet. UnLinkStatics already tolerates null. The helper only touches the old scene when one exists. The setter takes its first-assignment branch and simply stores the value. After that, AddStatics attaches the overlays to the new scene. So a GoTo(first) on a fresh manager is a reasonable way to start a dialogue, and it leaves the history empty because there was nothing to remember.

Back with an empty history returns ActiveScene and changes nothing, like Next at the end of a run of siblings. There is one odd case. A popped scene might equal the active scene, for example after AddScene with makeactive moved the active scene without recording anything and a later move returned to it. In that case the setter returns early, IsActive ends up true again, and the statics are removed and re-added on the same scene. That is harmless.

Load has to forget the history once a new dialogue has been read, because every scene on the stack belongs to the replaced tree. Back would otherwise make a scene from the old file active again. I clear the stack at the end of the try block, after the loop over the document's children. The clear only happens when everything parsed. If anything throws, the catch block restores the old root, settings and active scene, and the history, which still matches that old tree, is left alone. Save does not touch the history, and the stored XML layout stays the same. History is purely runtime state.

A concrete case: the root has scenes a, b and c, a is active, and an overlay is registered as a static element and attached to a. Today a caller that sets ActiveScene = c leaves the overlay as a child of a, a.IsActive stays true and c.IsActive is not set. With GoTo(c), the overlay is removed from a and added to c, a.IsActive becomes false, c.IsActive becomes true, and the history holds a. Calling Back then detaches the overlay from c, makes a active again with the flags flipped back, attaches the overlay to a, empties the history, and CanGoBack reads false.

A second case: a and b are siblings and Next moves from a to b, as the existing tests expect. Under the present lines Next returns b and nothing else is recorded. Under the new lines Next still returns b and the overlay still ends up on b. The history now holds a, so Back returns a. Calling Next when b has no further sibling scene returns b, pushes nothing and leaves the history with the single entry a.

One comment changes. The note in Previous says that IsActive is cleared and set around the switch. That now happens in the helper, so I reword the comment to say the helper does it and also remembers the old scene for Back. The remark above that block about statics going back onto an unchanged active scene is still accurate. The only field that needs initialising is the stack, which the constructor creates next to the statics list so it exists before any navigation.

Tests should pin down the following. GoTo moves the registered statics and flips IsActive on both scenes. GoTo on the active scene leaves CanGoBack false. GoTo with a scene from another manager throws ArgumentException. Next followed by Back returns to the starting scene. Back on an empty history returns the current scene unchanged. A successful Load empties the history. A Load that fails, for example on a malformed file, keeps the earlier history so Back still works against the restored tree.

@@ -68,6 +68,13 @@
             applicationstatics.Add(s);
         }
 
+        /// <summary>
+        /// Scenes that were active before each navigation step by Next, Previous or GoTo, most
+        /// recent on top. Back pops from it; a successful Load clears it because its scenes
+        /// belong to the replaced tree.
+        /// </summary>
+        private Stack history;
+
 
         private Hashtable textures;
         public void AddTexture(RenderTexture texture, string name)
@@ -233,6 +240,7 @@
             RegisterObject(new Connector());
 
             applicationstatics = new ArrayList();
+            history = new Stack();
             textures = new Hashtable();
             myInvalidateArea = new Region();
             Version = "1.0";
@@ -373,10 +381,9 @@
 
             if (temp.NextNode != null)
             {
-                // IsActive is cleared on the old scene and set on the new one around the switch.
-                ActiveScene.IsActive = false; //make sure everything on the old stack no longer has focus
-                ActiveScene = (DialogueScene)temp.NextNode;
-                ActiveScene.IsActive = true;
+                // SwitchScene clears IsActive on the old scene, sets it on the new one and
+                // remembers the old scene for Back.
+                SwitchScene((DialogueScene)temp.NextNode, true);
             }
 
             AddStatics(ActiveScene);
@@ -401,9 +408,7 @@
 
             if (temp.PreviousNode != null)
             {
-                ActiveScene.IsActive = false;  //make sure everything on the old stack no longer has focus
-                ActiveScene = (DialogueScene)temp.PreviousNode;
-                ActiveScene.IsActive = true;
+                SwitchScene((DialogueScene)temp.PreviousNode, true);
                 
             }
             AddStatics(ActiveScene);
@@ -423,6 +428,75 @@
         {
             return (DialogueScene)rootScene.GetLastChildNode();
             
+        }
+
+        /// <summary>
+        /// Makes the given scene active the same way Next and Previous do: the statics move to it,
+        /// IsActive follows the switch and the scene that was active is remembered for Back.
+        /// The scene must belong to the tree under the root scene.
+        /// </summary>
+        public virtual DialogueScene GoTo(DialogueScene scene)
+        {
+            if (scene == null)
+                throw new ArgumentNullException("scene");
+
+            // Going to the active scene changes nothing and records no history.
+            if (scene == ActiveScene)
+                return ActiveScene;
+
+            if (GetShapeById(scene.Id) != scene)
+                throw new ArgumentException("The scene is not part of this dialogue.", "scene");
+
+            UnLinkStatics(ActiveScene);
+            SwitchScene(scene, true);
+            AddStatics(ActiveScene);
+            return ActiveScene;
+        }
+
+        /// <summary>
+        /// Returns to the scene that was active before the last Next, Previous or GoTo step.
+        /// With no history the active scene stays as it is.
+        /// </summary>
+        public virtual DialogueScene Back()
+        {
+            if (history.Count == 0)
+                return ActiveScene;
+
+            DialogueScene target = (DialogueScene)history.Pop();
+            UnLinkStatics(ActiveScene);
+            // Stepping back does not record the scene being left, so repeated calls keep
+            // walking back instead of bouncing between two scenes.
+            SwitchScene(target, false);
+            AddStatics(ActiveScene);
+            return ActiveScene;
+        }
+
+        public bool CanGoBack
+        {
+            get { return history.Count > 0; }
+        }
+
+        public void ClearHistory()
+        {
+            history.Clear();
+        }
+
+        /// <summary>
+        /// Moves focus from the active scene to the target and, when asked, remembers the old
+        /// scene for Back. Statics are left to the caller.
+        /// </summary>
+        private void SwitchScene(DialogueScene target, bool remember)
+        {
+            DialogueScene old = ActiveScene;
+            if (old != null)
+            {
+                if (remember)
+                    history.Push(old);
+                old.IsActive = false; //make sure everything on the old stack no longer has focus
+            }
+
+            ActiveScene = target;
+            ActiveScene.IsActive = true;
         }
 
         public void UnLinkStatics(Shape target)
@@ -514,6 +588,10 @@
                         scenesettings.FromXml(n, this);
                     }
                 }
+
+                // The remembered scenes belong to the replaced tree. A failed load keeps them,
+                // since the catch block restores that tree.
+                history.Clear();
             }
             catch (Exception ex)
             {
